When the game window loses focus, for example after alt-tabbing or clicking another window, nothing happens. In an offline session the world keeps running at full speed with sound on while the player is away. The player comes back to find things have happened without them and has to press Escape to get control of the menu. The pause menu should open by itself when focus is lost, under the same conditions that allow Escape to open it. There should also be an opt-in setting to resume automatically when focus returns, but only if it was the focus loss that paused the game.

Today the only way into the pause state is the Escape branch in Update. It fires when PlayerControl exists, the player is not typing in an input field, Escape went down this frame, menuShownThisFrame is false, LoadingScreen has no operation, the player is not dead, and none of the Inventory, ResearchInterface, CreationMenu or ObjectInventoryDisplay menus is open. anyMenuJustClosed must also be false. The class has no reaction to the application losing focus. In offline mode that matters, because Pause is what sets Time.timeScale to 0 and AudioListener.volume to 0. Without it, a player who alt-tabs leaves the simulation and the audio running. Online, Pause only frees the cursor and stops movement and looking, but having the menu up on return is still the expected behaviour.

Unity already gives the hook I need: a MonoBehaviour receives OnApplicationFocus(bool hasFocus) when the player window gains or loses focus. That is the natural place. Polling Application.isFocused in Update would also work, but it would add a per-frame check and a stored previous value just to detect an edge that the engine already reports. Whether Update keeps running while unfocused also probably depends on the project's run-in-background setting. The callback does not care about that.

Which conditions should gate the automatic pause? Several of the Escape checks exist for reasons that also apply here. If the inventory is open, Resume has a special branch that restores only movement. ResearchInterface, CreationMenu and ObjectInventoryDisplay have no branch in Resume at all. Auto-pausing over them and later resuming would lock the cursor on top of an open menu. Loading and death also have their own screens that should not be covered, and typing into a field should not be interrupted either. Other checks only make sense for a key press: GetKeyDown(Escape) itself, menuShownThisFrame, and anyMenuJustClosed, which exists so that the Escape press that closed another menu does not also open this one. So I split the long condition. The state checks move into a protected CanOpenMenu method. Update keeps the key, menuShownThisFrame and anyMenuJustClosed checks in front of a call to it. The Escape behaviour is unchanged apart from the order in which the operands are evaluated, and GetKeyDown has no side effects, so the order does not matter.

The focus handler has two halves. On losing focus, it does nothing if pauseOnFocusLost is off, if the game is already paused, or if CanOpenMenu says no. Otherwise it calls Pause and then marks the pause as caused by focus loss. The isPaused test is checked before CanOpenMenu. It covers the options screen too, where HideMenu clears menuOpen but leaves isPaused true. In that case nothing is touched and, in particular, the flag is not set. On regaining focus, the handler resumes only when resumeOnFocusRegained is on, the flag is set, isPaused is still true, and menuOpen is true. After that the flag is cleared unconditionally.

The flag is what keeps automatic resume from undoing a pause the player chose. It is a new protected bool, pausedByFocusLoss. Pause clears it right where it sets isPaused, after the early return, so any fresh pause starts out as the player's own. The focus handler then sets it after its own Pause call. Resume clears it next to isPaused = false. HideMenu clears it as well: opening the options screen means the player has taken over, so coming back to the window later must not resume from under them.

The two options are serialized fields under a new Focus header, matching the existing References header. pauseOnFocusLost defaults to true because that is the behaviour being asked for. resumeOnFocusRegained defaults to false: snapping straight back into a running game the moment the window is clicked is surprising, and in offline mode it would also bring time and sound back instantly. A settings screen probably wants to change these at runtime. So I expose them through properties named pPauseOnFocusLost and pResumeOnFocusRegained, following the pIsPaused naming the class already uses.

Take an offline session with no other menu open. The player alt-tabs away. Under the present lines nothing changes: timeScale stays 1, volume stays at whatever it was, and the canvas stays disabled. Under the new lines the handler sees hasFocus false, CanOpenMenu true and isPaused false. It calls Pause, which disables the crosshair, unlocks the cursor, stops movement, enables the canvas, and sets volume 0 and timeScale 0. pausedByFocusLoss becomes true. When focus returns with the default settings, the flag is cleared and the game stays paused, waiting for the Resume button or Escape. With resumeOnFocusRegained on, Resume runs instead. It takes the final else branch, locking the cursor and restoring the crosshair, movement and looking, and sets volume and timeScale back to 1.

Now a second case: the player presses Escape, the menu opens, and then they alt-tab. isPaused is already true, so the handler returns at once and the flag stays false, having been cleared by that Pause call. On return nothing is resumed, even with the option on. The same holds if the inventory is open when focus is lost. CanOpenMenu returns false, nothing happens, and that matches what Escape would do in that state.

A subtle point is menuShownThisFrame. Pause sets it, and Update clears it only at its end. OnApplicationFocus is dispatched outside Update, so after an automatic pause the flag stays set until the end of the next Update. That blocks Escape for at most one frame after the window regains attention. That is harmless and arguably desirable. It also means the automatic pause cannot be instantly toggled off by a stray key press.

Resume does not clear menuOpen; only HideMenu does. So the menuOpen part of the regain check is not there to tell a resumed game apart. That job falls to isPaused and the flag, which Resume clears. The menuOpen check is for the case where the player somehow reached the options screen while the flag was still set. HideMenu clears the flag anyway, so the two checks overlap. I keep both so the condition reads as the rule it implements: resume only while the plain pause menu is up.

Unity also calls OnApplicationFocus(true) when the application starts. At that point the flag is false, so nothing happens. A focus loss during scene setup probably reaches CanOpenMenu while PlayerControl does not yet exist; its first operand returns false, so the same guard Update relies on protects this path. When the application is shutting down, a focus-loss callback could still reach Pause while other singletons are being torn down. Update already assumes these singletons exist whenever PlayerControl does, and I rely on the same assumption.

I considered handling OnApplicationPause too. On desktop that callback is tied to the run-in-background behaviour and would mostly duplicate the focus event. Pause's early return would make the duplicate harmless, but it would make the flag bookkeeping harder to reason about, so I leave it out. Online, only the local player's control and cursor are affected, exactly as with Escape. No network state, Steam lobby data or saved data is involved.

A test should pin down a few things. Losing focus with no blocking menu pauses, and in offline mode sets timeScale and volume to 0. Losing focus with the inventory, research, creation or object inventory menu open, while typing, while loading, or while dead changes nothing. Losing focus while already paused leaves the flag false, so regaining focus with resumeOnFocusRegained on does not resume. With the option on, an automatic pause resumes on regain, and with it off the game stays paused. Opening the options screen between loss and regain prevents any resume. Finally, the Escape toggle must behave exactly as before under every combination of the original conditions.

@@ -40,6 +40,28 @@
         protected Button saveAndQuitButton;
 
         /// <summary>
+        /// When true, losing window focus opens the pause menu, as long as nothing that would
+        /// also block Escape is in the way.
+        /// </summary>
+        [Header("Focus")]
+        [SerializeField]
+        protected bool pauseOnFocusLost = true;
+        /// <summary>
+        /// When true, regaining focus resumes the game, but only if the pause was caused by the
+        /// focus loss and the pause menu itself is still showing.
+        /// </summary>
+        [SerializeField]
+        protected bool resumeOnFocusRegained = false;
+        public bool pPauseOnFocusLost {
+            get {return pauseOnFocusLost;}
+            set {pauseOnFocusLost = value;}
+        }
+        public bool pResumeOnFocusRegained {
+            get {return resumeOnFocusRegained;}
+            set {resumeOnFocusRegained = value;}
+        }
+
+        /// <summary>
         /// isPaused and menuOpen differ while the options menu is up: HideMenu clears menuOpen but
         /// leaves isPaused true, so the game stays paused behind the options screen.
         /// </summary>
@@ -48,6 +70,11 @@
             get {return isPaused;}
         }
         protected bool menuOpen = false;
+        /// <summary>
+        /// True only while the current pause was started by losing focus. Pause, Resume and
+        /// HideMenu clear it, so regaining focus never resumes a pause the player chose.
+        /// </summary>
+        protected bool pausedByFocusLoss = false;
         /// <summary>
         /// Set by Pause and ShowMenu and cleared at the end of Update; while it is true, Escape is
         /// ignored, so the press that opened the menu cannot close it in the same frame.
@@ -163,7 +190,7 @@
         protected virtual void Update()
         {
             // Check for menu toggle
-            if (PlayerControl.InstanceExists && !PlayerControl.Instance.pIsTypingInputField && Input.GetKeyDown(KeyCode.Escape) && !menuShownThisFrame && LoadingScreen.Instance.operation == null && !PlayerHealth.Instance.isDead && !Inventory.Instance.isOpen && !anyMenuJustClosed && !ResearchInterface.Instance.isOpen && !CreationFramework.CreationMenu.Instance.isOpen && !ObjectInventoryDisplay.Instance.isOpen)
+            if (Input.GetKeyDown(KeyCode.Escape) && !menuShownThisFrame && !anyMenuJustClosed && CanOpenMenu())
             {
                 // Resume runs only when the game is paused and the menu itself is showing.
                 // Otherwise Pause is called, which returns at once if already paused, so Escape
@@ -234,6 +261,40 @@
             anyMenuJustClosed = false;
         }
 
+        /// <summary>
+        /// The state checks that must pass before the menu may open, shared by the Escape toggle
+        /// and the focus handling. The key press, menuShownThisFrame and anyMenuJustClosed stay in
+        /// Update because they only concern Escape.
+        /// </summary>
+        protected bool CanOpenMenu()
+        {
+            return PlayerControl.InstanceExists && !PlayerControl.Instance.pIsTypingInputField && LoadingScreen.Instance.operation == null && !PlayerHealth.Instance.isDead && !Inventory.Instance.isOpen && !ResearchInterface.Instance.isOpen && !CreationFramework.CreationMenu.Instance.isOpen && !ObjectInventoryDisplay.Instance.isOpen;
+        }
+
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                // An existing pause (including one behind the options menu) is left alone and not
+                // marked, so a pause the player chose is never resumed automatically.
+                if (!pauseOnFocusLost || isPaused || !CanOpenMenu())
+                    return;
+
+                Pause();
+                pausedByFocusLoss = true;
+            }
+            else
+            {
+                // Only a pause caused by the focus loss, with the plain pause menu still up, is
+                // resumed; the flag is cleared either way.
+                if (resumeOnFocusRegained && pausedByFocusLoss && isPaused && menuOpen)
+                {
+                    Resume();
+                }
+                pausedByFocusLoss = false;
+            }
+        }
+
         /* Menu Functions */
         protected void Pause()
         {
@@ -257,6 +318,9 @@
             menuOpen = true;
             menuShownThisFrame = true; // This flag is needed to ensure the menu is not immediatly hidden right after it being shown
             isPaused = true;
+            // A pause started here counts as the player's own; OnApplicationFocus marks it
+            // afterwards when it is the caller.
+            pausedByFocusLoss = false;
 
             // Audio and time scale are changed only in offline mode, so in an online session the
             // simulation keeps running.
@@ -307,6 +371,7 @@
             canvas.enabled = false;
 
             isPaused = false;
+            pausedByFocusLoss = false;
             justClosed = true;
 
             // Volume and time scale are reset unconditionally, even online where Pause left them
@@ -437,6 +502,9 @@
         {
             menu.gameObject.SetActive(false);
             menuOpen = false;
+            // Opening the options means the player has taken over, so regaining focus later must
+            // not resume the game.
+            pausedByFocusLoss = false;
         }
 
         public void InviteButtonClicked()
